A speed profile update that is rejected for bad input can still leave a brand-new decoder configuration pending in the database context. The handler does not save it on that path, but any later save through the same context would store a configuration for a command the caller was told had failed. A rejected update should leave nothing behind, whether the fault is in the speed table, a CV value or the step mode. Accepted updates, the rejection messages, and which message wins when several values are wrong should all stay as they are today.

The handler mixes two jobs that ought to run one after the other. It gets or creates the decoder configuration first, and only afterwards decides whether the command is acceptable. Its own summary admits the consequence: a newly created configuration is already added to the context by the time validation runs, and the handler merely refrains from saving it. That is a weaker promise than a caller would expect from a result with Success false.

The harm depends on what happens next with the context. An entity that has been added stays pending until something saves or discards it. If another handler or a later step in the same request saves through the same context, the configuration goes into the database even though the update was refused. The context is probably shared for the length of a request, as is usual with Entity Framework Core, so this is a realistic path and not only a theoretical one.

The cause is purely one of order. Nothing in the checks needs the configuration. The table checks look at the count and the values of the list in the command, the CV checks compare command fields with 0 and 255, and the step mode check compares a command field with 14, 28 and 128. The stored record plays no part in any of them, so they can all be answered before it is fetched.

I therefore want one gate that inspects the command and gives back either a message or null, placed directly before the configuration is looked up. If there is a message, the handler returns it at once in a result with Success false. Everything below that gate can then assume valid input, and the get-or-create step only runs for a command that is going to be applied.

A smaller alternative is to create the configuration where it is created now and hold back adding it until just before the save. That would cure the pending entity, but a rejected command would still query for a configuration and build an object for nothing, and the checks would stay scattered through the handler. Another option is to detach the entity on each rejection. That needs cleanup at every early return, and the next person to add a check would have to remember it. Checking first removes the state that would need cleaning.

I keep the gate after the rolling stock check and do not put it at the very top. A command that names an unknown locomotive and also carries a bad value gets the locomotive rejection today, because that return comes first. Moving validation above it would change which message the caller sees. It would also answer questions about CV values for a locomotive the organization may not own, which is a behaviour I have no reason to introduce.

The order inside the gate matters for the same reason. At present the table is judged first, then start voltage, mid voltage, max voltage, acceleration and deceleration, and finally the step mode. Only the first fault is reported. I keep that sequence exactly, so a command with several faults still yields the same single message, and the texts themselves are carried over word for word.

The table check has one trap. Today it sits in an else-if branch, so a custom table is only examined when the branch before it, the preset one, has not been taken. Lifting the check out without that condition would start rejecting commands that send a preset together with a short table, which currently succeed because the table is ignored. The gate therefore looks at the table only when ApplyPreset has no value and SpeedTable is not null.

For the numeric fields I use property patterns in a switch expression. A relational pattern such as less than 0 or greater than 255 does not match null, so an absent value passes just as it does with the HasValue tests. The step mode arm has to list null explicitly among the accepted values, since it is written as a negation and would otherwise refuse a command that leaves the mode out. The arms are tried from top to bottom, which preserves the precedence.

Take a locomotive with no configuration yet and a command with StartVoltage 300. Under the present lines a configuration is created and added to the context, a speed table is chosen, and then 300 fails the upper bound, so the caller gets "Start voltage (CV2) must be between 0 and 255" while the new entity stays pending. Under the new lines the gate produces that same sentence before any configuration is looked up, and the context holds nothing new from this handler.

For a second case, take 27 table entries, no preset, and a SpeedStepMode of 64. Both versions answer "Speed table must contain exactly 28 entries", because the count is judged before the mode. If the table is corrected to 28 entries within range and the mode is still 64, both answer "Speed step mode must be 14, 28, or 128". The boundary values 0 and 255 are accepted before and after, since the comparisons are strict.

Once the gate exists, the custom table branch has only one thing left to do, which is to take the caller's list. That list is still the very instance that gets serialized and returned as AppliedSpeedTable. There is now an awaited lookup between checking the list and using it, so a caller that altered the list in the meantime could slip past the check. A command object is not meant to be changed while it is being handled, so I do not think a defensive copy is justified here.

Two comments become untrue and have to follow. The overview at the top describes loading or creating the configuration first and checking CV ranges later, and the summary on HandleAsync states that a new configuration has already been added when validation runs. Both should describe the new order, because the guarantee that a rejection adds nothing is what a future maintainer must not break when adding another check.

Tests should pin the side effect and not just the result. For each kind of rejection, against a locomotive without a configuration, I would assert the message, then save the context from the test and confirm that no decoder configuration is stored. Beyond that I would cover a preset sent with a short table still succeeding, an absent step mode passing, an unknown locomotive with a bad voltage still getting the locomotive message, and a valid first update still creating a configuration with WasCreated true.

@@ -1,10 +1,10 @@
 /*
  * Updates a locomotive's decoder speed settings after confirming that the rolling stock belongs to
- * the organization and is not soft-deleted. The handler loads the decoder configuration or creates
- * one, then chooses a 28-entry speed table from a preset, a caller-supplied table or the stored
- * JSON. It checks CV ranges and the step mode, applies only the values supplied, and saves once.
- * Rejections come back as a result with Success false and a message, and the handler returns
- * before SaveChangesAsync is reached.
+ * the organization and is not soft-deleted. The handler checks the supplied table, CV ranges and
+ * step mode, and only then loads the decoder configuration or creates one. It chooses a 28-entry
+ * speed table from a preset, a caller-supplied table or the stored JSON, applies only the values
+ * supplied, and saves once. Rejections come back as a result with Success false and a message, and
+ * the handler returns before a configuration is added to the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -81,9 +81,8 @@
     }
 
     /// <summary>
-    /// All validation comes before any setter runs, so a rejected command leaves the
-    /// configuration's fields unchanged. A newly created configuration is already added to the
-    /// context by then, but this handler does not save it on that path.
+    /// All validation comes before the configuration is loaded or created, so a rejected command
+    /// leaves an existing configuration unchanged and adds no new one to the context.
     /// </summary>
     public async Task<UpdateDecoderSpeedProfileResult> HandleAsync(
         UpdateDecoderSpeedProfileCommand command,
@@ -106,6 +105,14 @@
             };
         }
 
+        // Reject bad input before a configuration is looked up or created, so that a rejected
+        // command leaves nothing pending in the context.
+        var rejectionReason = FindRejectionReason(command);
+        if (rejectionReason != null)
+        {
+            return new UpdateDecoderSpeedProfileResult { Success = false, ErrorMessage = rejectionReason };
+        }
+
         // Get or create decoder configuration
         var decoderConfig = await _context.DecoderConfigurations
             .Where(d => d.RollingStockId == command.RollingStockId && d.OrganizationId == command.OrganizationId && d.DeletedAt == null)
@@ -133,26 +140,6 @@
         }
         else if (command.SpeedTable != null)
         {
-            // 28 entries matches what GeneratePresetSpeedTable builds and what ParseSpeedTable
-            // accepts.
-            if (command.SpeedTable.Count != 28)
-            {
-                return new UpdateDecoderSpeedProfileResult
-                {
-                    Success = false,
-                    ErrorMessage = "Speed table must contain exactly 28 entries"
-                };
-            }
-
-            // Validate all values are 0-255
-            if (command.SpeedTable.Any(v => v < 0 || v > 255))
-            {
-                return new UpdateDecoderSpeedProfileResult
-                {
-                    Success = false,
-                    ErrorMessage = "Speed table values must be between 0 and 255"
-                };
-            }
             // The caller's list itself is serialized and returned as AppliedSpeedTable.
             speedTable = command.SpeedTable;
         }
@@ -160,41 +147,6 @@
         {
             // Use existing or default
             speedTable = ParseSpeedTable(decoderConfig.SpeedTableJson);
-        }
-
-        // Validate speed curve CVs
-        if (command.StartVoltage.HasValue && (command.StartVoltage < 0 || command.StartVoltage > 255))
-        {
-            // These checks run only when a value is present, so null fields pass and later fall
-            // back to the stored values.
-            return new UpdateDecoderSpeedProfileResult { Success = false, ErrorMessage = "Start voltage (CV2) must be between 0 and 255" };
-        }
-
-        if (command.MidVoltage.HasValue && (command.MidVoltage < 0 || command.MidVoltage > 255))
-        {
-            return new UpdateDecoderSpeedProfileResult { Success = false, ErrorMessage = "Mid voltage (CV6) must be between 0 and 255" };
-        }
-
-        if (command.MaxVoltage.HasValue && (command.MaxVoltage < 0 || command.MaxVoltage > 255))
-        {
-            return new UpdateDecoderSpeedProfileResult { Success = false, ErrorMessage = "Max voltage (CV5) must be between 0 and 255" };
-        }
-
-        if (command.AccelerationRate.HasValue && (command.AccelerationRate < 0 || command.AccelerationRate > 255))
-        {
-            return new UpdateDecoderSpeedProfileResult { Success = false, ErrorMessage = "Acceleration rate (CV3) must be between 0 and 255" };
-        }
-
-        if (command.DecelerationRate.HasValue && (command.DecelerationRate < 0 || command.DecelerationRate > 255))
-        {
-            return new UpdateDecoderSpeedProfileResult { Success = false, ErrorMessage = "Deceleration rate (CV4) must be between 0 and 255" };
-        }
-
-        // Validate speed step mode
-        if (command.SpeedStepMode.HasValue && command.SpeedStepMode != 14 && command.SpeedStepMode != 28 && command.SpeedStepMode != 128)
-        {
-            // Any other value, such as 64, is rejected.
-            return new UpdateDecoderSpeedProfileResult { Success = false, ErrorMessage = "Speed step mode must be 14, 28, or 128" };
         }
 
         // Apply CV updates
@@ -251,6 +203,43 @@
     }
 
     /// <summary>
+    /// Returns the first reason to reject the command, or null when every supplied value is
+    /// acceptable. Null fields pass, since they leave the stored value in place.
+    /// </summary>
+    private static string? FindRejectionReason(UpdateDecoderSpeedProfileCommand command)
+    {
+        // A preset takes the place of a custom table, so the table is checked only without one.
+        if (!command.ApplyPreset.HasValue && command.SpeedTable != null)
+        {
+            // 28 entries matches what GeneratePresetSpeedTable builds and what ParseSpeedTable
+            // accepts.
+            if (command.SpeedTable.Count != 28)
+            {
+                return "Speed table must contain exactly 28 entries";
+            }
+
+            // Validate all values are 0-255
+            if (command.SpeedTable.Any(v => v < 0 || v > 255))
+            {
+                return "Speed table values must be between 0 and 255";
+            }
+        }
+
+        // Speed curve CVs come first, then the step mode; the first matching arm gives the message.
+        return command switch
+        {
+            { StartVoltage: < 0 or > 255 } => "Start voltage (CV2) must be between 0 and 255",
+            { MidVoltage: < 0 or > 255 } => "Mid voltage (CV6) must be between 0 and 255",
+            { MaxVoltage: < 0 or > 255 } => "Max voltage (CV5) must be between 0 and 255",
+            { AccelerationRate: < 0 or > 255 } => "Acceleration rate (CV3) must be between 0 and 255",
+            { DecelerationRate: < 0 or > 255 } => "Deceleration rate (CV4) must be between 0 and 255",
+            // Any other value, such as 64, is rejected.
+            { SpeedStepMode: not (null or 14 or 28 or 128) } => "Speed step mode must be 14, 28, or 128",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Generates a 28-step speed table using the specified curve type
     /// </summary>
     private static List<int> GeneratePresetSpeedTable(SpeedCurvePreset preset)
